A status message can be built with or without a service status, and the XML reflects that: the ServiceStatus element is present only when a status was given. A receiver, however, cannot tell the two apart, because the ServiceStatus property turns a missing status into an empty string. An operation-only report therefore looks the same as one that deliberately reports an empty status. Receivers need a way to ask whether the message carried a service status at all, on both sent and received messages. This must not change the XML or what the existing properties return.

The sending side of this class already separates two cases. The two-argument constructor always appends a ServiceStatus element under the message element, and leaves it empty when the status is null. The one-argument constructor appends only the Operation element. The XmlDocument constructor mirrors this: it checks `opElements.Count > 0` before touching ServiceStatus, and it sets `serviceStatus` only when that element has a child node. So the wire format can carry "no status", but the object throws that away. The `ServiceStatus` getter replaces null with "" and stores it, so every path ends up as an empty string.

That leaves a receiver with no way to answer a simple question: did the sender report a service status, or only an operation? A handler that, for example, wants to clear a displayed status only when one is actually sent would treat every operation-only message as "status is now empty". The information exists in the document. It just is not exposed.

One option is to let `ServiceStatus` return null again when there was no element. That would change what existing callers get. Today they can rely on a non-null string, and the getter's comment says so outright. I want to keep that promise. Another option is to inspect `Doc` for a ServiceStatus element on demand. But it would scan the document on every call. The simplest faithful answer is a boolean field that each constructor sets from what it actually writes or reads, exposed through a read-only `HasServiceStatus` property next to `Operation` and `ServiceStatus`.

The rule for the flag matches the element's presence, not its content. The two-argument constructor sets it to true even when `status` is null, because that constructor still appends the (empty) ServiceStatus element. The one-argument constructor sets it to false, and I set it explicitly even though false is the default, so the intent sits next to the code that omits the element. The reader sets it to true inside the `Count > 0` branch, before the `HasChildNodes` check, so an empty element still counts as a status that was sent. This way a message and its parsed copy always agree on `HasServiceStatus`.

Some examples show the effect. Under the current lines, a message built with only an operation reports `ServiceStatus` as "". One built with the same operation and a null status also reports "". One built with an empty status reports "" too, and after a round trip through XML all three still read "". Under the new lines those strings stay exactly the same. `HasServiceStatus` is false for the first and true for the other two, both on the sender's object and on the object rebuilt from its document. A received document with an Operation element and no ServiceStatus element gives false. One containing `<ServiceStatus/>` gives true with `ServiceStatus` "".

Nothing else needs to move. The XML written by both sending constructors is unchanged, so no peer or stored message is affected. The existing properties, the `Type` override and the exceptions from the reader, including the unchecked Operation lookup and `Enum.Parse`, behave as before. The arbitrator builds received messages through the XmlDocument constructor and hands back the object, so callers there get the new property for free without changes. Two comments need updating. The `ServiceStatus` getter comment should mention that an absent status also reads as "" and point at the new property. The two-argument constructor's comment about the empty element should say the flag still reports true.

Since the getter still writes "" into `serviceStatus`, reading `ServiceStatus` before `HasServiceStatus` must not change the latter's answer. Because the flag is its own field and never derived from `serviceStatus`, that holds.

A test should pin down `HasServiceStatus` for all three sending forms (operation only, null status, non-empty status). It should check the same values after passing each message's `Doc` into the XmlDocument constructor. It should also assert that `ServiceStatus` still returns "" or the given text in every case, so the non-null guarantee is shown to survive. A hand-built document without a ServiceStatus element, and one with an empty element, cover the reader's branches directly.

@@ -15,6 +15,8 @@
     {
         private OperationMode opmode;
         private String serviceStatus;
+        // True when the message carries a ServiceStatus element, whether or not it holds text.
+        private bool hasServiceStatus;
 
         public OperationMode Operation
         {
@@ -24,12 +26,24 @@
             }
         }
 
+        public bool HasServiceStatus
+        {
+            get
+            {
+                // Reflects whether the ServiceStatus element was written or found, independent of
+                // the text it holds and of any earlier read of ServiceStatus.
+                return hasServiceStatus;
+            }
+        }
+
         public String ServiceStatus
         {
             get
             {
                 // Replaces a missing status with an empty string and keeps it, so callers never
-                // get null. A null status that was sent and an empty one both read back as "".
+                // get null. A null status that was sent and an empty one both read back as "", and
+                // so does a message that carried no status at all; HasServiceStatus separates the
+                // last case from the other two.
                 if (serviceStatus == null)
                 {
                     serviceStatus = "";
@@ -43,6 +57,8 @@
         {
             opmode = op;
             serviceStatus = status;
+            // The ServiceStatus element is always written by this constructor, even for null.
+            hasServiceStatus = true;
 
             // Must come before any use of Doc, since every later step creates nodes through Doc
             // and appends to Doc.FirstChild.
@@ -62,7 +78,8 @@
             // Service Status
             operationElement = Doc.CreateElement("ServiceStatus");
             // The element is appended even for a null status and is then empty, so the reader
-            // finds no child node and leaves the field null.
+            // finds no child node and leaves the field null while still reporting
+            // HasServiceStatus as true.
             if (serviceStatus != null)
             {
                 operationText = Doc.CreateTextNode(serviceStatus);
@@ -76,6 +93,8 @@
         public CABackgroundStatusMessage(OperationMode op)
         {
             opmode = op;
+            // No ServiceStatus element is written by this constructor.
+            hasServiceStatus = false;
 
             InitializeMessage();
 
@@ -106,6 +125,8 @@
             XmlNodeList opElements = Doc.GetElementsByTagName("ServiceStatus");
             if (opElements.Count > 0)
             {
+                // An empty element still means the sender supplied a status.
+                hasServiceStatus = true;
                 opElement = opElements.Item(0);
 
                 if (opElement.HasChildNodes)
